Ellipses drawn with the shapes tool always become a 65-point polygon, whatever their size. That looks fine for a small ellipse. A large ellipse on a high-resolution or scaled screen shows visibly straight edges and flat corners, which undercuts the point of a shape tool. Ellipse outlines should get denser as the ellipse grows on screen, accounting for the window's UI scale. Small ellipses should look and behave exactly as they do now. The point count should stay bounded, so a screen-sized ellipse does not become an unreasonably heavy stroke.

Today a finished shape reaches AddShapeStroke, which turns it into one ink stroke and records an undo state. For the ellipse case it takes the shared static circlePoints array and maps each point with scaleCirclePoint, using width and height as radii around origin. circlePoints is built once with ArrayModule.Initialize as 65 points at angles i·π/32, so every ellipse becomes a 64-segment polygon. A circle of radius r therefore has chords of about 2πr/64. At radius 200 that is roughly 19.6 units per edge. At radius 1000 on a screen scaled by 1.5 it is roughly 147 physical pixels per edge, which is plainly a polygon.

The cause is that the point count ignores both the size of the ellipse and the scale of the window. The window knows its scale. window.uiScale is a BehaviorSubject<double>, pushed by ApplySize at construction and read by OnLoaded for the title. The container is sized as the pixel bounds divided by that scale. So shape coordinates are probably in layout units, and multiplying by uiScale gives physical pixels. That is the measure that decides whether edges are visible.

I want the number of segments to follow from the ellipse's perimeter in physical pixels, with a target for the longest chord. I estimate the perimeter with Ramanujan's approximation, π(3(a+b) − √((3a+b)(a+3b))), using absolute radii so a shape dragged up or left still works. For a circle the formula is exact: radii 100 and 100 give 3·200 − √(400·400) = 200, times π. For a flat ellipse with one radius zero it gives about 3.98 times the other radius against the true 4, which is close enough for choosing a point count. An exact elliptic integral would add nothing visible.

The segment count is the perimeter divided by a maximum chord of 8 pixels, rounded up. It is kept between 64 and 1024 and rounded up to a multiple of four. The multiple of four matters because it puts points exactly at angles 0, 90, 180 and 270 degrees. The outline then touches the ends of both axes, as the present 64-segment outline does, and does not cut a little inside the bounding box the user dragged. The floor of 64 is the important compatibility choice. Any ellipse for which 64 segments already meet the chord target gets exactly the present outline, because at 64 segments I return circlePoints itself rather than rebuilding a slightly different array. For example, radii 40 and 20 at scale 1 give a perimeter of about 193.8. Divided by 8 that is about 24.2, which rounds up to 25 and then 28, and the floor lifts it to 64. The 65 points are the same as today.

The ceiling of 1024 bounds the stroke. Radii 1000 and 1000 at scale 1.5 give physical radii of 1500 and a perimeter of about 9424.8. Divided by 8 that is about 1178.1, so the count is capped at 1024 and the outline has 1025 points. The present code gives 65 points for the same ellipse. A middle case: radii 200 and 200 at scale 1 give a perimeter of about 1256.6. Divided by 8 that is 157.08, rounded up to 158 and then 160, so 161 points with chords of about 7.85 pixels, where the present code gives chords of about 19.6.

Degenerate input needs a defined answer. If the perimeter comes out NaN or infinite, or is not positive, the count falls back to the minimum. The same happens when uiScale is zero, negative or NaN. The cast to int then never sees a value it cannot represent. A zero-sized ellipse keeps producing 65 copies of the origin, as it does now. The wanted count is compared against the ceiling before the cast, so a huge double is never truncated.

For counts other than 64 I generate a fresh unit circle of segments + 1 points with the same cos/sin construction as circlePoints. I then set the last point to the first exactly. Computing cos and sin of 2π leaves a tiny residue, and there is no reason to carry that into new outlines. circlePoints itself is kept as it is. It still serves as the 64-segment outline, and other code may read it.

I put the arithmetic into small static members beside circlePoints: the three limits, the perimeter estimate, the segment count, the unit circle of a given count, and an ellipseOutline that scales that circle with scaleCirclePoint. AddShapeStroke then needs only one call in its ellipse branch. A test can call ellipseOutline and ellipseSegmentCount directly without building a window. Keeping them next to circlePoints and scaleCirclePoint puts all the circle geometry in one place.

AddShapeStroke currently receives circlePoints through its constructor and stores it in a field. It no longer needs the array. It needs the scale, so it takes window.uiScale instead and reads Value at the moment a shape is finished. I read the current value rather than the scale at construction. ApplySize pushes the scale into that subject, and if the scale changes later, an ellipse drawn afterwards should follow the new density. AddShapeStroke is an internal function object built only in loadInkWindow, so changing its constructor is probably safe, but that still has to be checked across the assembly.

Another approach would be to keep one fixed but much denser circle, say 1024 segments, for every ellipse. That is simpler, but every small ellipse would then carry over a thousand points in the ink canvas and in every undo snapshot. newInkUndoState records the full stroke array after each add. Tying density to size keeps small shapes as cheap as they are now. I also considered smoothing by curve fitting. The ink canvas takes plain point arrays through addStroke, so denser sampling is the direct fix.

Rectangles, arrows and lines are exact polylines already and stay as they are. The undo behaviour stays as well: the snapshot is still taken after addStroke, so a denser ellipse is undone like any other shape. Only the number of points in ellipse strokes changes, and only for ellipses large enough that 64 segments give chords over 8 pixels.

A test should pin down several things. ellipseSegmentCount returns 64 for radii 40 and 20 at scale 1. It returns 160 for radii 200 and 200 at scale 1, and 1024 for radii 1000 and 1000 at scale 1.5. It returns 64 for zero radii, a zero scale and NaN. Every count it returns is a multiple of four. ellipseOutline at the minimum count returns points equal to circlePoints mapped through scaleCirclePoint. For any other count, the first and last points are identical, and the point at index segments/4 lies at origin plus (0, height). Negative radii should give the same count as their absolute values.

I also fix the comments that would become false. The comment on circlePoints says AddShapeStroke scales it, which is now done through ellipseOutline and only for small ellipses. The comment in the ellipse branch claims a 65-point outline. The comment at the construction site and the summary of AddShapeStroke should say that ellipse density follows the window's scale.

@@ -140,9 +140,87 @@
         new BehaviorSubject<Tuple<double, double>>(Tuple.Create(0.0, 0.0)), new BehaviorSubject<bool>(false), new BehaviorSubject<FSharpOption<double>>(null));
 
     /// <summary>
-    /// The unit circle as 65 points, the last closing it; AddShapeStroke scales it to an ellipse.
+    /// The unit circle as 65 points, the last closing it. It is the coarsest ellipse outline:
+    /// ellipseOutline uses it as it stands whenever 64 segments are already fine enough.
     /// </summary>
     internal static readonly Point[] circlePoints = ArrayModule.Initialize(65, FSharpFunc<int, Point>.FromConverter(i => new Point(Math.Cos(i * Math.PI / 32.0), Math.Sin(i * Math.PI / 32.0))));
+
+    /// <summary>
+    /// The longest chord, in screen pixels, that an ellipse outline may have before it gains more
+    /// segments. Edges this short no longer show as straight at normal pen thickness.
+    /// </summary>
+    internal const double maxEllipseChordPixels = 8.0;
+
+    /// <summary>
+    /// The fewest segments of an ellipse outline, matching circlePoints.
+    /// </summary>
+    internal const int minEllipseSegments = 64;
+
+    /// <summary>
+    /// The most segments of an ellipse outline, so that a screen-filling ellipse still becomes a
+    /// stroke of bounded size.
+    /// </summary>
+    internal const int maxEllipseSegments = 1024;
+
+    /// <summary>
+    /// Ramanujan's approximation of the perimeter of an ellipse with radii a and b, taken by
+    /// absolute value. For a circle it is exact: radii 100 and 100 give 200π.
+    /// </summary>
+    internal static double ellipsePerimeter(double a, double b)
+    {
+      a = Math.Abs(a);
+      b = Math.Abs(b);
+      return Math.PI * (3.0 * (a + b) - Math.Sqrt((3.0 * a + b) * (a + 3.0 * b)));
+    }
+
+    /// <summary>
+    /// How many segments an ellipse with the given radii, in layout units, needs so that no chord
+    /// is longer than maxEllipseChordPixels once the radii are multiplied by uiScale. The count is
+    /// rounded up to a multiple of four, so the outline passes through the ends of both axes, and
+    /// kept between minEllipseSegments and maxEllipseSegments. A size or scale that does not give a
+    /// positive finite perimeter gives the minimum.
+    /// </summary>
+    internal static int ellipseSegmentCount(double width, double height, double uiScale)
+    {
+      double perimeter = ellipsePerimeter(width * uiScale, height * uiScale);
+      if (double.IsNaN(perimeter) || double.IsInfinity(perimeter) || perimeter <= 0.0 || uiScale <= 0.0)
+      {
+        return minEllipseSegments;
+      }
+      // For example, radii 200 and 200 at scale 1 give a perimeter of about 1256.6, so 157.08
+      // chords, rounded up to 158 and then to 160 segments.
+      double wanted = Math.Ceiling(perimeter / maxEllipseChordPixels);
+      if (wanted >= maxEllipseSegments)
+      {
+        return maxEllipseSegments;
+      }
+      int segments = ((int)wanted + 3) / 4 * 4;
+      return Math.Max(minEllipseSegments, segments);
+    }
+
+    /// <summary>
+    /// The unit circle as segments + 1 points. At minEllipseSegments it is circlePoints itself;
+    /// for any other count the last point repeats the first exactly, so the outline closes without
+    /// a gap.
+    /// </summary>
+    internal static Point[] unitCirclePoints(int segments)
+    {
+      if (segments == minEllipseSegments)
+      {
+        return circlePoints;
+      }
+      Point[] points = ArrayModule.Initialize(segments + 1, FSharpFunc<int, Point>.FromConverter(i => new Point(Math.Cos(i * 2.0 * Math.PI / segments), Math.Sin(i * 2.0 * Math.PI / segments))));
+      points[segments] = points[0];
+      return points;
+    }
+
+    /// <summary>
+    /// The closed outline of the ellipse with centre origin and radii width and height, dense
+    /// enough for the screen's uiScale. Small ellipses keep the 65 points of circlePoints; larger
+    /// ones get one point per segment from ellipseSegmentCount plus the closing point.
+    /// </summary>
+    internal static Point[] ellipseOutline(Point origin, double width, double height, double uiScale) =>
+      Array.ConvertAll(unitCirclePoints(ellipseSegmentCount(width, height, uiScale)), p => scaleCirclePoint(height, width, origin, p));
 
     /// <summary>
     /// Builds the overlay window of one screen. Its layers, from the bottom: the whiteboard, the
@@ -218,8 +296,9 @@
       Tuple<Content<Keys, NativeBitmapImage>, FSharpFunc<Unit, Unit>, FSharpFunc<Unit, IEnumerable<TextItem>>> text = TextSurface.createTextSurface(new TextItem[0], viewModel.BrushMode, window.active, viewModel, toolsTrackTheirOwnSize, viewModel.CurrentColor, newTextUndoState, new NewTextUndoState<Keys, NativeBitmapImage>(pars), eraseMousePos, windowContainer, pars.images, addToDispList);
 
       // Each finished shape goes through AddShapeStroke, which adds it to the ink canvas as an
-      // ordinary stroke and records an undo state, so shapes undo with the ink.
-      Content<Keys, NativeBitmapImage> shapes = createShapesSurface<Keys, NativeBitmapImage>(viewModel.BrushMode, viewModel.CurrentColor, viewModel, toolsTrackTheirOwnSize, new AddShapeStroke(newInkUndoState, inkCanvasController, circlePoints), pars.isShiftDown, window.uiScale, pars.osType, addToDispList);
+      // ordinary stroke and records an undo state, so shapes undo with the ink. It reads the
+      // window's current uiScale to decide how many points an ellipse outline needs.
+      Content<Keys, NativeBitmapImage> shapes = createShapesSurface<Keys, NativeBitmapImage>(viewModel.BrushMode, viewModel.CurrentColor, viewModel, toolsTrackTheirOwnSize, new AddShapeStroke(newInkUndoState, inkCanvasController, window.uiScale), pars.isShiftDown, window.uiScale, pars.osType, addToDispList);
 
       // Both refs start at the current mode. BrushMode is a BehaviorSubject, so the subscription
       // receives that same mode at once, and previous and current stay equal until the first real
@@ -610,18 +689,20 @@
 
     /// <summary>
     /// Turns a drawn shape into one ink stroke with the given colour, thickness and highlighter
-    /// flag, then records the strokes after the add as an undo state.
+    /// flag, then records the strokes after the add as an undo state. Ellipse outlines get more
+    /// points as the ellipse grows on screen, measured with the window's uiScale at the time the
+    /// shape is finished.
     /// </summary>
     internal sealed class AddShapeStroke : FSharpFunc<Tuple<DrawnShape, Color, double, bool>, Unit>
     {
       public FSharpFunc<InkCanvas.Stroke[], Unit> newInkUndoState;
       public InkSurfaceController inkCanvasController;
-      public Point[] circlePoints;
-      internal AddShapeStroke(FSharpFunc<InkCanvas.Stroke[], Unit> newInkUndoState, InkSurfaceController inkCanvasController, Point[] circlePoints)
+      public BehaviorSubject<double> uiScale;
+      internal AddShapeStroke(FSharpFunc<InkCanvas.Stroke[], Unit> newInkUndoState, InkSurfaceController inkCanvasController, BehaviorSubject<double> uiScale)
       {
         this.newInkUndoState = newInkUndoState;
         this.inkCanvasController = inkCanvasController;
-        this.circlePoints = circlePoints;
+        this.uiScale = uiScale;
       }
       public override Unit Invoke(Tuple<DrawnShape, Color, double, bool> tupledArg)
       {
@@ -646,9 +727,11 @@
           Point origin = ellipse.Item1;
           double width = ellipse.Item2;
           double height = ellipse.Item3;
-          // Each of the 65 circle points is mapped with width and height as radii, giving a closed
-          // 65-point outline around origin.
-          points = Array.ConvertAll(circlePoints, p => scaleCirclePoint(height, width, origin, p));
+          // Width and height are the radii. The outline is built for the current uiScale, so an
+          // ellipse spanning much of a high-resolution screen gets enough points to stay round.
+          // For example, radii 40 and 20 at scale 1 keep the 65 circle points, while radii 1000
+          // and 1000 at scale 1.5 get 1025 points.
+          points = ellipseOutline(origin, width, height, uiScale.Value);
         }
         else if (shape.IsArrow)
         {
